A page built on CustomPageNew has no say in what its back button does. A tap always goes straight into the built-in stack walk, so a page with unsaved input cannot ask for confirmation or return somewhere else first. Let a page or its view model supply a bindable BackCommand, with an optional BackCommandParameter, that takes over the back action. The device's own back button must respect it too, otherwise the check is easily bypassed. While the command is disabled, a press should do nothing. Pages that set no command must behave exactly as they do today.

The on-screen back button ends up in BackButtonPressed, and the first thing that handler does is look for a modal NavigationPage so it can decide what to pop. Nothing before that lookup asks the page or its view model for an opinion. The header comment describes the same thing: the button walks the modal and navigation stacks and falls back to an absolute navigation.

The handler is also private, so a derived page cannot override it. SelectRecordType carries a BackButtonPressed method of its own, and since the one here is private, that method is a separate one and not an override. That is probably a sign that at least one page already wants different back behaviour, though I would have to check how it is wired before drawing more from it.

The closest existing control is ShowBackButton, together with its alias BackButtonVisible. It only decides whether the button is shown. A form that wants to ask about discarding input can therefore hide the button, which is clumsy, but it cannot keep the button and change its meaning. What is missing is a hook on the press itself.

I could make the handler protected and virtual, but that helps only code-behind, and an async void event handler is an awkward thing to override. It would also share its name with the private method in SelectRecordType, which would then hide an inherited member. Apart from the BackButtonVisible alias, every other setting this page declares is a bindable property, so a bindable ICommand fits better. A view model can supply it from XAML with no code-behind, and the parameter travels beside it as it does on the stock MAUI buttons.

Both new properties default to null, and null means that the page has no wish of its own. For the parameter, null is simply what the command receives when nobody sets one. I write the accessors as plain GetValue and SetValue wrappers, because SetValue on a bindable object already raises the change notification and needs no second one from the setter.

The device's back button is a separate route. It arrives through OnBackButtonPressed, which returns a bool saying whether the press is handled. If only the on-screen button honoured the command, an Android user could leave a half-filled form with the system button and never see the question. So I override that method too, run the same helper, and return true when the command owns the press. Without a command the result of the base method is passed on, so the default there is whatever it is now.

The least obvious decision is what a disabled command means. One option is to fall through to the normal stack walk when CanExecute is false, but that undoes the purpose. An asynchronous relay command from the MVVM toolkit reports false while it is still running, so a second tap during a confirmation would pop the page underneath it. I therefore treat a set command as the owner of every press: it executes if it can, and otherwise nothing happens. The helper returns true in both cases, and false only when there is no command at all.

Take a page whose BackCommand is enabled and whose BackCommandParameter is 42. Today there is nowhere to put either value, and a tap proceeds directly to the search for a modal NavigationPage. With the new behaviour the tap calls CanExecute with 42, gets true, calls Execute with 42 once, and the handler returns before either stack is looked at. If CanExecute returns false for 42, Execute is not called, the handler still returns early, and the device button reports the press as handled.

Now take a page that sets nothing. The helper reads null, returns false, and the handler continues into the same lookup it starts with today. The price for existing pages is one property read per press. A derived page that already declares a member called BackCommand would still compile, with a hiding warning, and a view model that has one is unaffected because the new property belongs to the page. A derived page that overrides OnBackButtonPressed without calling the base method also keeps its own result.

Hiding the button and supplying a command are independent choices. With ShowBackButton false there is probably nothing on screen to tap, yet the device button can still be pressed, and a page that sets a command would expect it to run. I keep it that way and say so in the summary of ShowBackButtonProperty, because a reader could easily assume that hiding the button switches the command off. The header comment needs rewording as well, since its description of the back button is no longer complete once a command can take precedence.

There are limits I accept. A command that takes over has to perform the navigation itself; the built-in walk is not offered to it as a follow-up step. A view model that wants to leave probably has a navigation service at hand, and opening the walk to callers would be a larger interface than this need justifies. The iOS edge swipe is another matter: it probably does not pass through OnBackButtonPressed, so a page that must never be left by a swipe still has to deal with that on its own.

A test should pin the three outcomes of the helper through both routes. With no command, the on-screen press reaches the stack walk and the device press returns the base result. With an enabled command, Execute is called exactly once with the bound parameter and no pop takes place. With a disabled command, Execute is never called, nothing is popped, and OnBackButtonPressed returns true. One more case is worth having: clear the command back to null after it has been set, and check that the default behaviour returns, since the property is read on each press and not captured.

@@ -4,8 +4,9 @@
  * thisCustomContentPage. The constructor builds the visual tree, resolves the navigation service
  * from the app container and copies the current toolbar item into the inner page; later toolbar
  * changes reach it through the property callback. On appearing it forwards to a ViewModelBase
- * binding context, and the back button walks the modal and navigation stacks to pick what to pop,
- * falling back to an absolute navigation.
+ * binding context. A back press, on screen or on the device, runs the page's BackCommand when one
+ * is set. Without one, the on-screen button walks the modal and navigation stacks to pick what to
+ * pop, falling back to an absolute navigation, and the device button keeps its default behaviour.
  */
 using Fendavo.Mobile.Extensions;
 using Fendavo.Mobile.ViewModels;
@@ -19,6 +20,7 @@
 using Prism.Navigation;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 
 namespace Fendavo.Mobile.Components;
 
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Defaults to true, so the back button shows unless a page turns it off.
+    /// Defaults to true, so the back button shows unless a page turns it off. Hiding it does not
+    /// switch off BackCommand, which still answers the device's own back button.
     /// </summary>
     public static BindableProperty ShowBackButtonProperty =
          BindableProperty.Create("ShowBackButton", typeof(bool), typeof(CustomPageNew), true, BindingMode.TwoWay);
@@ -105,6 +108,31 @@
     {
         get => ShowBackButton;
         set => ShowBackButton = value;
+    }
+
+    /// <summary>
+    /// Replaces the built-in back navigation when set, e.g. to confirm leaving a half-filled form.
+    /// The command has to navigate by itself. While it cannot execute, a back press does nothing.
+    /// </summary>
+    public static readonly BindableProperty BackCommandProperty =
+        BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(CustomPageNew), null);
+
+    public ICommand BackCommand
+    {
+        get => (ICommand)GetValue(BackCommandProperty);
+        set => SetValue(BackCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to BackCommand on every back press; null unless a page sets it.
+    /// </summary>
+    public static readonly BindableProperty BackCommandParameterProperty =
+        BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(CustomPageNew), null);
+
+    public object BackCommandParameter
+    {
+        get => GetValue(BackCommandParameterProperty);
+        set => SetValue(BackCommandParameterProperty, value);
     }
 
     /// <summary>
@@ -196,6 +224,12 @@
 
     private async void BackButtonPressed(object sender, EventArgs e)
     {
+        // A page that sets BackCommand decides for itself, so neither stack is touched.
+        if (RunBackCommand())
+        {
+            return;
+        }
+
         // Looks for the first modal page that is a NavigationPage, and separately for the first
         // page of this page's own stack.
         var rootNav = Navigation?.ModalStack?.FirstOrDefault(x => x is NavigationPage);
@@ -226,6 +260,40 @@
         }
     }
 
+    /// <summary>
+    /// Handles the device's back button, so that it cannot bypass a page's BackCommand.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // True tells the platform that the press is handled and nothing should be popped.
+        if (RunBackCommand())
+        {
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Returns false only when no BackCommand is set and the default navigation should follow.
+    /// </summary>
+    private bool RunBackCommand()
+    {
+        var command = BackCommand;
+        if (command == null)
+        {
+            return false;
+        }
+
+        // A disabled command still owns the press; otherwise a second tap while an async command
+        // is running would pop the page underneath it.
+        var parameter = BackCommandParameter;
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+        return true;
+    }
+
     public void iosStatusBarHide()
     {
     }
